While a power-up count is below 1000, the thousands place always shows the same dedicated sprite, so a screen that wants fixed-width numbers such as 0567 cannot have them without swapping that sprite for a zero by hand. Let whoever sets up the object choose what appears there: the present sprite, a zero, or a zero only when the count is above 0, so that an empty slot still looks empty. The choice must hold in campaign, warfare and debug modes alike. Objects that nobody reconfigures must look exactly as they do today, and counts of 1000 or more must not be affected.

ChangeSprite opens with three threshold checks, one for each of the campaign, warfare and debug arrays. Each compares slot 6 of the selected ship's entry with 1000, together with its mode condition, and each assigns essXenonThousN when the count is smaller. Nothing on the component can alter that outcome. The zero sprite exists, but below 1000 these checks never choose it.

The only workaround today is to assign the zero artwork to the essXenonThousN field. That gives padding, but it makes the field mean something other than its comment says, and it cannot tell a count of 0 from a count of 5. A setting on the component states the intent and leaves both sprite fields with their present roles.

I prefer a three-way choice to a simple on/off flag. Padding is useful for lining numbers up, yet a ship with no power-ups in this slot would then show a zero in the thousands place just like a ship with a few hundred. The third choice pads only counts above 0, which keeps that difference. A nested enum shows up in the Inspector as a named list, and that reads better than two flags that could contradict each other. The first enum member is the present behaviour and is also the field's initial value, so existing objects with no stored setting should keep what they draw now.

The decision belongs in one small method that takes the count and returns a sprite. The three checks differ only in which array they read and which mode they require, so writing the choice into each would mean three copies of the same rule that could drift apart. Their conditions stay exactly as they are, and only the value assigned inside each one changes. Passing the count in, rather than testing essThousValue, matters because the thousands place value is 0 for a count of 0 and for a count of 567 alike, so it could not support the third choice.

Take a campaign count of 567 with mainMenuDisplayScores at 20313. Today the first check passes and the sprite becomes essXenonThousN. With the new setting left alone, the result is the same. With either zero choice it becomes essXenonThous0. For a count of 0, today's result is again essXenonThousN; the plain zero choice gives essXenonThous0, while the choice that respects empty slots stays on essXenonThousN because 0 is not above 0.

The upper boundary needs no special handling. A count of exactly 1000 fails the less-than comparison, so the setting is never consulted, and the comment above the first check already explains that its place value picks sprite 1. A larger count with a zero in the thousands place, such as the 10500 in the nearby comment, also fails these three checks and is untouched by the setting. If a negative count ever turned up, the plain zero choice would show a zero and the other two would show essXenonThousN, which seems reasonable for a value that should not occur.

The comment on essXenonThousN says it is used while the count is below 1000, without qualification. That stops being true once another choice is set, so it has to mention the exception. The setting covers this one digit only. The neighbouring digits are probably drawn by separate components, and whether they leave their own places unfilled for small counts still has to be checked before a screen relies on full padding: a count of 5 would otherwise show a zero here with gaps after it.

A test should fix the three choices against counts of 0, 1, 567, 999 and 1000 in each of the three modes. The default must give essXenonThousN for the first four, the plain zero choice must give essXenonThous0 for them, and the third must differ from that only at 0. At 1000 every choice must give essXenonThous1. Debug mode needs extraDebugUnlocked set to true, since its check depends on that.

@@ -10,8 +10,8 @@
 public class essXenonThousands : MonoBehaviour
 {
     /// <summary>
-    /// Used while the count is below 1000; the following ten sprites cover thousands place values 0
-    /// to 9000.
+    /// Used while the count is below 1000, unless essLeadingDisplay asks for the zero sprite there;
+    /// the following ten sprites cover thousands place values 0 to 9000.
     /// </summary>
     public Sprite essXenonThousN;
     public Sprite essXenonThous0;
@@ -28,6 +28,22 @@
     public Sprite essXenonThous9Y;
 
     /// <summary>
+    /// What to draw while the count is below 1000 and so has no thousands digit of its own.
+    /// </summary>
+    public enum LeadingDisplay
+    {
+        NoDigit,
+        Zero,
+        // Like Zero, but a count of 0 still shows essXenonThousN, so that an empty slot stands out.
+        ZeroUnlessEmpty
+    }
+
+    /// <summary>
+    /// Set per object in the Inspector. NoDigit, the default, always uses essXenonThousN.
+    /// </summary>
+    public LeadingDisplay essLeadingDisplay = LeadingDisplay.NoDigit;
+
+    /// <summary>
     /// Static, so it is shared by every instance of this class and holds the renderer assigned most
     /// recently.
     /// </summary>
@@ -164,6 +180,24 @@
     }
 
     /// <summary>
+    /// Picks the sprite for a count below 1000 according to essLeadingDisplay.
+    /// </summary>
+    Sprite LeadingSprite(int essCount)
+    {
+        if (essLeadingDisplay == LeadingDisplay.Zero)
+        {
+            return essXenonThous0;
+        }
+
+        if (essLeadingDisplay == LeadingDisplay.ZeroUnlessEmpty && essCount > 0)
+        {
+            return essXenonThous0;
+        }
+
+        return essXenonThousN;
+    }
+
+    /// <summary>
     /// Independent ifs in a fixed order, so a later match overrides an earlier one. The threshold
     /// checks read the current mode's array, and the digit checks use the stored place value in any
     /// mode.
@@ -174,17 +208,17 @@
         // 1000 selects sprite 1.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] < Mathf.RoundToInt(Mathf.Pow(10, 3)) && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            spriteRenderer.sprite = essXenonThousN;
+            spriteRenderer.sprite = LeadingSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6]);
         }
 
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] < Mathf.RoundToInt(Mathf.Pow(10, 3)) && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            spriteRenderer.sprite = essXenonThousN;
+            spriteRenderer.sprite = LeadingSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6]);
         }
 
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] < Mathf.RoundToInt(Mathf.Pow(10, 3)) && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            spriteRenderer.sprite = essXenonThousN;
+            spriteRenderer.sprite = LeadingSprite(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6]);
         }
 
         // A zero thousands place with a larger count, such as 10500 where 500 - 500 gives 0, shows
